The sweepstakes rules screen has no way out when the rules don't arrive. If the answer comes back empty, the leagues feature is missing, or there is no current season, we log an error and leave the loading spinner turning forever. Players need to read these rules, so the screen should stop the spinner, show an optional failure area that designers can wire up, and let the player try again from there. A retry counts as a button click, not as another view. Rules already on screen must stay if a later answer is empty.

The screen has one way of finishing today, and that is success. The only place that turns loadingSpinnerRoot off is the tail of SweepstakesRulesTextUpdated, after the rules have gone into rulesText. Every other outcome logs an error and leaves the spinner as it was. The comment beside that code even says so: an empty or missing text leaves it spinning because of the early return. For the player, a failed load looks exactly like a slow one.

I count three such dead ends. In Start, a null leagues feature logs and falls through to the end. Also in Start, a missing current season logs and returns. In the callback, a null or empty string logs and returns. None of them leaves any record in the component that loading is over, so a button could not tell whether a retry makes sense. The cause is the missing notion of state, more than any single forgotten SetActive call.

So I give the view a small private state with three values: Loading, Loaded and Failed. One method stores the state and derives both visuals from it: the spinner is active only while Loading, the failure root only while Failed. Toggling the two objects separately at each exit would be shorter at first, but there are three failure exits plus a success and a restart. Sooner or later one of them would leave both objects visible, or neither.

The failure area is a new public GameObject field, assigned in the same way as the spinner. I keep it optional, since existing prefabs will have nothing assigned. On such a prefab a failure now stops the spinner and leaves the list empty, with no retry on offer until someone wires the area and its button. That is not pretty, but it no longer claims that something is still loading. I don't want to write a message into the text list instead, because that would need localized wording I have no key for.

Retrying needs the request logic outside Start, so it moves into its own method that returns whether a request was made. The season choice keeps its conditions: the previous season's id is used when isForPreviousSeason is set and showFtue is false, otherwise the current season's number, otherwise an error. Running the choice again on a retry matters. If the season was null when the screen opened and has turned up since, the second attempt finds it, whereas repeating a stored id would simply ask for season 0.

Order matters inside that method. The feature may hold the text already and call back before RequestSweepstakesRulesText returns; I can't rule that out from this code. If I set Loading after the call, a synchronous answer would mark the view Loaded and then be overwritten, bringing the spinner back over finished rules. Setting Loading first is right for both immediate and delayed answers, and I leave a comment there because the order looks arbitrary otherwise.

The view stat needs some care. Today it is sent from Start after the request has gone out, and both early failures skip it. I keep that by letting Start send it only when the request method returns true. A retry goes through the same method but does not send a view, since the player has not opened the screen again. One consequence is that a screen opened with no season, then recovered by a retry, has a click and no view. I accept that, because it leaves the meaning of the existing view count alone.

The retry press itself is tracked with the genus "click", like the x button, under the class "retry". That is a new value in the statistics, though it travels through the same TrackRulesStat call with the same shape. Whoever reads those numbers should know that it exists. It is sent only when the press is accepted, so hammering the button does not inflate it.

Accepting a press only in the Failed state also protects the request. The first press moves the view to Loading, so a second press during the wait returns at once. Hiding the failure area already makes that unlikely, but a designer might place the button somewhere else, and the rule belongs in the handler and not in the prefab layout. In the Loaded state a press is ignored too, which avoids adding the same rules to the list twice.

Before asking again, the handler removes the earlier request through RemoveSweepstakesRulesRequest with the id last asked for. I don't know whether the feature drops a callback once it has answered; if it doesn't, a plain second request could register the callback twice and the rules would appear twice. The removal has to come before the new season choice, because that choice can overwrite requestedSeasonId. When nothing was ever requested the id is 0, and removing an unknown request is probably harmless, though that is worth confirming in the feature.

Take an empty answer for season 12. Under the present lines, SweepstakesRulesTextUpdated("") logs that no rules came back for seasonId=12 and returns, with the spinner still active and nothing else on screen. Under the new lines it logs the same message, moves to Failed, switches the spinner off and the failure area on. Pressing retry then hides that area, shows the spinner and asks again. If the next answer is "Rule A\nRule B", the text is added to the list and both the spinner and the failure area end up inactive.

The other example is a later empty answer once rules are showing. The present code logs and leaves the list alone, which is the right result for the player. A careless failure state would make this worse by putting an error area over perfectly readable rules. That is why the empty branch moves to Failed only when the view is not already Loaded. The error is still logged, so the odd answer does not go unnoticed.

I considered retrying automatically, or putting a time limit on the wait. An automatic retry would repeat requests against a feature that may keep returning the same empty text, and it would still need a final failure state. A time limit would catch an answer that never comes, which this change does not: such a request stays in Loading. Choosing the limit depends on how the feature handles its own network failures, so I leave that out. Whether the feature really asks again after an empty answer, and does not hand back a stored one, still has to be checked.

Tests should pin the three failures separately: no feature, no season, empty text. Each must end with the spinner inactive and the failure area active, and each must also run safely with either object unassigned. Then a retry from each, checking that exactly one request goes out for two quick presses and that no second view is counted. A callback that fires inside the request call must end Loaded. Finally, an empty answer after a good one must leave the failure area hidden.

@@ -23,11 +23,16 @@
     public UITextList rulesText;
 
     /// <summary>
-    /// Reference to the spinner to turn off when rules are downloaded
+    /// Reference to the spinner to show only while the rules are being downloaded
     /// </summary>
     public GameObject loadingSpinnerRoot;
 
     /// <summary>
+    /// Optional root to show when the rules could not be loaded. The retry button belongs under it.
+    /// </summary>
+    public GameObject loadFailedRoot;
+
+    /// <summary>
     /// Whether the rules text we're requesting is for the most recent completed season, as opposed to the current one
     /// </summary>
     public bool isForPreviousSeason;
@@ -36,36 +41,61 @@
     /// The id of the season whose rules we requested
     /// </summary>
     private int requestedSeasonId;
+
+    /// <summary>
+    /// The states the screen can be in with regard to the rules text
+    /// </summary>
+    private enum RulesLoadState { Loading, Loaded, Failed }
+
+    /// <summary>
+    /// The state the screen is in now. Change it through SetLoadState so the visuals follow.
+    /// </summary>
+    private RulesLoadState loadState = RulesLoadState.Loading;
     
     /// <summary>
     /// Called by Unity when this script starts
     /// </summary>
     private void Start() {
       AssertTrue(this.rulesText != null, "this.rulesText was null", "Leagues");
+
+      // Only opening the screen counts as a view. A retry is counted as a click instead.
+      if(RequestRules()) {
+        TrackRulesStat(string.Empty, "view");
+      }
+    }
+
+    /// <summary>
+    /// Asks the leagues feature for the rules text of the season this screen is for
+    /// </summary>
+    /// <returns>Whether a request was made</returns>
+    private bool RequestRules() {
+      // The state is set first because the answer may arrive before the request call returns.
+      SetLoadState(RulesLoadState.Loading);
 
       LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
       if(leaguesFeature == null) {
         Log.instance.Error("Leagues feature failed to load in LeaguesSweepstakesRulesView");
-      }
-      else {
-        // The previous-season id is only used when the FTUE is not showing. Otherwise the request
-        // falls back to the current season.
-        if(this.isForPreviousSeason && !leaguesFeature.showFtue) {
-          requestedSeasonId = leaguesFeature.seasonPerformanceId;
-        }
-        else if(leaguesFeature.season != null) {
-          requestedSeasonId = leaguesFeature.season.seasonNumber;
-        }
-        else {
-          Log.instance.Error("LeaguesSweepstakesRulesView: tried to get sweepstakes rules for the current season, but there is no current season");
-          // Returning here skips both the request and the view stat, so requestedSeasonId stays 0.
-          return;
-        }
-
-        leaguesFeature.RequestSweepstakesRulesText(requestedSeasonId, SweepstakesRulesTextUpdated);
-
-        TrackRulesStat(string.Empty, "view");
-      }
+        SetLoadState(RulesLoadState.Failed);
+        return false;
+      }
+
+      // The previous-season id is only used when the FTUE is not showing. Otherwise the request
+      // falls back to the current season.
+      if(this.isForPreviousSeason && !leaguesFeature.showFtue) {
+        requestedSeasonId = leaguesFeature.seasonPerformanceId;
+      }
+      else if(leaguesFeature.season != null) {
+        requestedSeasonId = leaguesFeature.season.seasonNumber;
+      }
+      else {
+        Log.instance.Error("LeaguesSweepstakesRulesView: tried to get sweepstakes rules for the current season, but there is no current season");
+        // No request is made, so requestedSeasonId keeps its last value, or 0 if there was none.
+        SetLoadState(RulesLoadState.Failed);
+        return false;
+      }
+
+      leaguesFeature.RequestSweepstakesRulesText(requestedSeasonId, SweepstakesRulesTextUpdated);
+      return true;
     }
 
     /// <summary>
@@ -95,12 +125,36 @@
     }
 
     /// <summary>
+    /// Called when the retry button is pressed after the rules could not be loaded
+    /// </summary>
+    public void RetryButtonPressed() {
+      // Presses while a request is under way, or once the rules are showing, are ignored.
+      if(this.loadState != RulesLoadState.Failed) {
+        return;
+      }
+
+      TrackRulesStat("retry", "click");
+
+      LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+      if(leaguesFeature != null) {
+        // Must happen before the new request, which can change requestedSeasonId.
+        leaguesFeature.RemoveSweepstakesRulesRequest(this.requestedSeasonId, this.SweepstakesRulesTextUpdated);
+      }
+
+      RequestRules();
+    }
+
+    /// <summary>
     /// Called when the rules text is updated so the text ui can be updated
     /// </summary>
     /// <param name="text"></param>
     private void SweepstakesRulesTextUpdated(string text) {
       if(string.IsNullOrEmpty(text)) {
         Log.instance.Error("LeaguesSweepstakesRulesView: Got no sweepstakes rules back for seasonId={0}", this.requestedSeasonId);
+        // Rules that are already showing stay on screen.
+        if(this.loadState != RulesLoadState.Loaded) {
+          SetLoadState(RulesLoadState.Failed);
+        }
         return;
       }
 
@@ -111,10 +165,22 @@
         this.rulesText.Add(rule);
       }
 
-      // The spinner is optional. An empty or missing text leaves it spinning, because of the early
-      // return above.
+      SetLoadState(RulesLoadState.Loaded);
+    }
+
+    /// <summary>
+    /// Stores the new state and shows the spinner or the failure root to match it
+    /// </summary>
+    /// <param name="state">The state the screen is in from now on</param>
+    private void SetLoadState(RulesLoadState state) {
+      this.loadState = state;
+
+      // Both roots are optional.
       if(this.loadingSpinnerRoot != null) {
-        this.loadingSpinnerRoot.SetActive(false);
+        this.loadingSpinnerRoot.SetActive(state == RulesLoadState.Loading);
+      }
+      if(this.loadFailedRoot != null) {
+        this.loadFailedRoot.SetActive(state == RulesLoadState.Failed);
       }
     }
 
